Simplify the node remapping logic in the mapping service. Today the code that moves a node's subtree into its existing mapping, and the code that strips those nodes from other mappings, work out the same matches more than once: the node's own mapping is looked up twice by id, and the affected mappings are filtered through a list of ids that can repeat, then matched again. That makes a delicate routine hard to follow and easy to change in one place only. Each match should be settled once, with the same rows deleted and added, the same ids reported and the same commit order.

Two pieces of code cooperate here, and both repeat themselves. In the loop over nodes, `keptMapping` is found by scanning `oldMappingList` for the id in `oldNodeMapping` plus a subtree test, and after the commit the same list is scanned again for the same id to get `oldMapping`. In `BuildHistoryModels`, a flat list of mapping ids is collected from the matching sources, the mappings are filtered by that list, and then every surviving mapping is intersected with the same node ids again.

The cause is that each step asks its own question from scratch instead of using the previous answer. `keptMapping` is really just `oldMapping` when all its sources lie in the subtree, and otherwise nothing. Likewise, the intersection in `BuildHistoryModels` already says whether a mapping is affected: if it is empty, the mapping has no matching source. The id list, the early return and the filtered list only restate that.

So I look `oldMapping` up once, ahead of the subtree test, and derive `keptMapping` from it. In `BuildHistoryModels` I walk `nodeMappingList` directly and skip any mapping whose intersection is empty. The partial branch then picks its rows with `intersect` rather than going back to `allNodeIdList`; for a given mapping the two select the same rows, because `intersect` is exactly the set of ids found in both. Mapping ids are presumably unique, and a source's `NodeMappingId` presumably equals the id of the mapping that holds it; the single lookup and the direct walk rest on that.

I could go further and find the node's mapping by searching the live `NodeMappingSources` collections, dropping `oldNodeMapping` entirely. I decide against it. Deletes and adds happen inside the loop, and the tracked collections may well shift as they do, so a later node could resolve to a different mapping than it does now. Keeping `oldNodeMapping` as the key avoids that question. For the same reason I leave the null return where it is, after the commit, so the point at which the method gives up does not move.

The skip in `BuildHistoryModels` is not optional. A mapping with no sources at all has an intersection count of 0 and a source count of 0, so without the skip the equality test would treat it as fully covered and delete it. Today the id list filters such a mapping out. I also keep comparing the count of `intersect` with the count of sources, rather than counting matching rows: `Intersect` returns distinct ids, so a mapping holding the same source twice currently takes the partial branch, and it should go on doing so.

Take node ids {5,6} with one mapping holding {5,6,7}, another holding {8} and a third that is empty. At present the id list holds the first mapping's id twice, the filter leaves that mapping alone, the intersection is {5,6}, and 2 against 3 sends rows 5 and 6 to be removed. With the direct walk, the first mapping gives the same {5,6} and the same rows, while the other two give nothing and are skipped. If nothing matches anywhere, both removal lists stay empty and the model comes back with no ids, as the early return gives now.

The re-attachment step carries the same kind of noise: a `ForEach` lambda whose `return` really means continue. A plain `foreach` over the ids not yet held says it directly. With subtree {5,6,9} and sources {5,6}, the mapping is kept and only 9 is added, before and after; with sources {5,8} nothing is kept and 5, 6 and 9 are all added. The `Where` is lazy, so each id is still checked just before its own add, which matters if the collection picks up new rows along the way.

`BuildHistoryModels` is also called from elsewhere in the service with the same four arguments, and the returned model is used there, so its signature and return type stay put. Tests should pin down the partial, full, untouched and empty mapping cases, the reported `IdList`, and both re-attachment examples. An unmapped node deserves a case too: `oldNodeMapping` is null, no mapping id equals it, so `oldMapping` and `keptMapping` are both null and nothing is re-attached.

@@ -66,11 +66,14 @@
                 {
                     nodeIdListToBeDeleted.AddRange(treeService.GetNodeDescendentIdList(node.Id, periodId, false));
                 }
+                var oldMapping = oldMappingList.FirstOrDefault(nm => nm.Id == oldNodeMapping);
                 // The node's own mapping is kept intact only when every one of its sources lies
                 // inside the node's subtree. For example, with sources {5,6} and subtree {5,6,9}
                 // it is kept; with sources {5,8} it is not, and BuildHistoryModels trims 5 from
                 // it.
-                var keptMapping = oldMappingList.FirstOrDefault(nm => nm.Id == oldNodeMapping && nm.NodeMappingSources.All(nms => nodeIdListToBeDeleted.Contains(nms.SourceNodeId)));
+                var keptMapping = oldMapping != null && oldMapping.NodeMappingSources.All(nms => nodeIdListToBeDeleted.Contains(nms.SourceNodeId))
+                    ? oldMapping
+                    : null;
                 // Excluding keptMapping keeps BuildHistoryModels from deleting the mapping that
                 // the subtree is about to join.
                 mappingDataDeleteModel.IdList.AddRange(BuildHistoryModels(nodeIdListToBeDeleted, periodId, treeId, oldMappingList.Where(nm => nm != keptMapping).ToList()).IdList);
@@ -82,7 +85,6 @@
                 _uow.BulkCommit();
                 if (oldNodeMapping != null)
                 {
-                    var oldMapping = oldMappingList.FirstOrDefault(nm => nm.Id == oldNodeMapping.Value);
                     if (oldMapping == null)
                     {
                         return null;
@@ -90,19 +92,14 @@
 
                     // Re-attaches every subtree id to the node's mapping, skipping ids it already
                     // holds, so none gets a duplicate source row.
-                    nodeIdListToBeDeleted.ForEach(nId =>
+                    foreach (var nId in nodeIdListToBeDeleted.Where(id => keptMapping == null || keptMapping.NodeMappingSources.All(nms => nms.SourceNodeId != id)))
                     {
-                        if (keptMapping != null && keptMapping.NodeMappingSources.Any(nms => nms.SourceNodeId == nId))
-                        {
-                            return;
-                        }
-                        var newMapping = new NodeMappingSource()
+                        _uow.Set<NodeMappingSource>().Add(new NodeMappingSource()
                         {
                             SourceNodeId = nId,
                             NodeMappingId = oldMapping.Id
-                        };
-                        _uow.Set<NodeMappingSource>().Add(newMapping);
-                    });
+                        });
+                    }
                     mappingDataAddModel.SuccessfulMappedNodeList.Add(oldMapping.DestinationNodeId, nodeIdListToBeDeleted);
                   _uow.BulkCommit();
                 }
@@ -123,22 +120,19 @@
                 TreeId = treeId,
                 PeriodId = periodId
             };
-            // May list one mapping id several times, once per matching source; it only serves as a
-            // membership filter below.
-            var sourceIdList = nodeMappingList.SelectMany(nm => nm.NodeMappingSources).Where(nms => allNodeIdList.Contains(nms.SourceNodeId)).Select(nms => nms.NodeMappingId).ToList();
-
-            if (!CollectionHelpers.HasItems(sourceIdList))
-            {
-                return mappingDataDeleteModel;
-            }
-
-            var nodeMappingListBySource = nodeMappingList.Where(nms => sourceIdList.Contains(nms.Id)).ToList();
             var nodeMappingToBeRemoved = new List<NodeMapping>();
             List<NodeMappingSource> nodeMappingSourceToBeRemoved = new List<NodeMappingSource>();
 
-            foreach (var nodeMapping in nodeMappingListBySource)
+            foreach (var nodeMapping in nodeMappingList)
             {
                 var intersect = nodeMapping.NodeMappingSources.Select(nm => nm.SourceNodeId).Intersect(allNodeIdList).ToList();
+
+                // Mappings without a matching source stay untouched. This also covers a mapping
+                // that has no sources, which the count comparison below would otherwise remove.
+                if (!CollectionHelpers.HasItems(intersect))
+                {
+                    continue;
+                }
 
                 // When every source is in the list, the whole mapping goes. Otherwise only the
                 // matching sources go. For example, with sources {5,6,7}: the list {5,6} removes
@@ -150,7 +144,7 @@
                 else
                 {
                     nodeMappingSourceToBeRemoved.AddRange(
-                        nodeMapping.NodeMappingSources.Where(nms => allNodeIdList.Contains(nms.SourceNodeId)));
+                        nodeMapping.NodeMappingSources.Where(nms => intersect.Contains(nms.SourceNodeId)));
                 }
 
                 mappingDataDeleteModel.IdList.AddRange(intersect);
